The language picker popup describes how a flag looks when selected or unselected in three places. selectFlag, unselectFlag and the button setup in Start each look up the Background, Image and Label children by name and assign the colours themselves. Each place repeats the same child names and the same three colour assignments. Changing the look of a flag, or a child's name in the prefab, means editing all three and keeping them in step. I want one definition of how a flag's parts are found and coloured, with the popup behaving exactly as it does now.

The popup has three code paths that style a flag button. selectFlag and unselectFlag each take the flag's Transform and call FindChild for "Background", "Image" and "Label". They fetch a UISprite, a UISprite and a UILabel, then assign three colours from the fields at the top of the class. The two methods are identical apart from the choice between the selected and unselected colour sets. Start repeats the same three FindChild lookups for every new button. Its if/else on availableLanguages[i] == currentLanguage then writes the same six colour assignments a third time, split across the two branches.

This copying does not cause a visible bug today, but it is fragile. If the prefab renames a child, or a fourth element needs the selection colour, three places have to change together. If only one of them changes, a flag styled in Start would look different from the same flag after a tap, and nothing would flag the mismatch. The class comment on the colour fields already says that selectFlag, unselectFlag and Start all apply the colour sets. That is a list of places that must agree.

I plan to split the work into two small private helpers that reflect the two things being repeated. GetFlagParts takes a flag GameObject and returns the background sprite, image sprite and label through out parameters. The three FindChild calls then exist once. ApplyFlagColors takes those three components and a bool that says whether the flag is selected. It picks the matching background, image and text colours and assigns them. A third helper, SetFlagSelected, combines the two for callers that only have the GameObject. selectFlag becomes SetFlagSelected(flag, true) and unselectFlag becomes SetFlagSelected(flag, false).

The other obvious option is to have Start call selectFlag or unselectFlag on the new button. That removes the colour duplication, but Start still needs the image and label to set the sprite name and the localized text. It would either keep its own FindChild calls, which leaves one copy of the lookup, or look the children up twice per button. Splitting the lookup from the colouring lets Start fetch the parts once through GetFlagParts, use image and label for the icon and text, then pass all three to ApplyFlagColors. A bool parameter fits well because Start already computes exactly that bool in its comparison with currentLanguage.

selectFlag and unselectFlag are public. They may be called from outside, since NGUI or a scene could wire to them by name, so their signatures stay the same and only their bodies change. OnFlagTap keeps calling them in the same order: unselect the old flag if m_CurrentFlag is set, then select the tapped one. The names other code uses stay as they are, including languagesTable, which a test reads to collect the UIEventTrigger components of the buttons.

Order inside Start matters a little. Today the icon and text are set first, then the colours. The new Start keeps that order: lookups, event delegate, spriteName, label text, then ApplyFlagColors. The m_CurrentFlag assignment stays inside an if on the same comparison, now held in a local isCurrent. The comment about a language listed twice stays true. Both buttons get the selected colours from ApplyFlagColors because each compares equal, and only the later one is left in m_CurrentFlag because the loop overwrites it. I keep that comment where it is, above the assignment.

Error behaviour should also stay the same. Every FindChild result is used without a null check now, so a flag missing one of the three children throws a NullReferenceException when .gameObject is read. GetFlagParts keeps that exact chain, so the same exception happens at the same point for selectFlag, unselectFlag and Start. The comment explaining that the children must exist moves from selectFlag to GetFlagParts, because that is now where the lookup happens. Start also stops declaring a local named transform, which shadowed the component's own transform property.

Here is a concrete case. Suppose GetLanguagesAvailable returns two skus, say "en" and "fr", and the current language is "fr". Today the "en" button gets background (0, 0, 0, 0.7372549), image (0.47058824, 0.47058824, 0.47058824, 1) and text (0.84705883, 0.6392157, 0.16862746, 1). The "fr" button gets MyUtils.RGBAColor(49, 70, 67, 255), white and white, and m_CurrentFlag points at the "fr" button. With the helpers, "en" gives isCurrent false and ApplyFlagColors picks the same unselected triple. "fr" gives true, picks the selected triple and sets m_CurrentFlag. The colours are identical.

If the user then taps "en", OnFlagTap calls unselectFlag on the "fr" button and selectFlag on the "en" button. Both now go through SetFlagSelected, then GetFlagParts and ApplyFlagColors. "fr" ends with the unselected triple and "en" with the selected one. Then SetCurrentLanguage("en") runs as before, because the button is in linkGameObjectWithLanguageSku. Closing the popup still compares against languageSkuWhenOpening, which none of this touches.

The comment above the colour fields has to change, because after this it is no longer three methods that apply the sets directly. I will reword it to say that ApplyFlagColors applies one set to the Background, Image and Label children, for selectFlag, unselectFlag and Start alike. No other comment becomes false. "Set the background" above the branch becomes a plain note that the colours are set there. The event delegate binding by method name "OnFlagTap" does not change.

A test should pin down that behaviour did not move. After Start, the button for the current language should carry the selected colours on all three children and every other button the unselected ones. A tap on another flag should swap the two sets between the old and new buttons. A flag that was never registered should still be highlighted without changing the current language. A test could also call selectFlag and unselectFlag directly on a built button and compare each child's colour against the six field values. That checks that the public methods and Start agree, which is the point of the change.

The helpers go at the end of the class, after Start, so the public methods keep their places and read as one-liners. All three helpers are private, because nothing outside needs them, and they call only what the file already uses: GetComponent, FindChild, and the UISprite and UILabel color properties. No new import is needed.

@@ -14,8 +14,8 @@
 	public UIGrid languagesTable;
 	private GameObject m_CurrentFlag;
 	/// <summary>
-	/// Selected and unselected colour sets; selectFlag, unselectFlag and Start apply them to the
-	/// Background, Image and Label children of a flag.
+	/// Selected and unselected colour sets; ApplyFlagColors applies one of them to the Background,
+	/// Image and Label children of a flag, for selectFlag, unselectFlag and Start alike.
 	/// </summary>
 	private Color m_LanguageSelectedBackgroundColor = MyUtils.RGBAColor(49, 70, 67, 255);
 	private Color m_LanguageSelectedImageColor = new Color (1, 1, 1, 1);
@@ -57,26 +57,12 @@
 
 	public void selectFlag(GameObject flag)
 	{
-		// The flag must have children named Background, Image and Label, because each FindChild
-		// result is used without a null check.
-		Transform flagTransform = flag.GetComponent<Transform>();
-		UISprite background = flagTransform.FindChild("Background").gameObject.GetComponent<UISprite>();
-		UISprite image = flagTransform.FindChild("Image").gameObject.GetComponent<UISprite>();
-		UILabel label = flagTransform.FindChild("Label").gameObject.GetComponent<UILabel>();
-		background.color = m_LanguageSelectedBackgroundColor;
-		image.color = m_LanguageSelectedImageColor;
-		label.color = m_LanguageSelectedTextColor;
+		SetFlagSelected(flag, true);
 	}
 
 	public void unselectFlag(GameObject flag)
 	{
-		Transform flagTransform = flag.GetComponent<Transform>();
-		UISprite background = flagTransform.FindChild("Background").gameObject.GetComponent<UISprite>();
-		UISprite image = flagTransform.FindChild("Image").gameObject.GetComponent<UISprite>();
-		UILabel label = flagTransform.FindChild("Label").gameObject.GetComponent<UILabel>();
-		background.color = m_LanguageUnSelectedBackgroundColor;
-		image.color = m_LanguageUnSelectedImageColor;
-		label.color = m_LanguageUnSelectedTextColor;
+		SetFlagSelected(flag, false);
 	}
 
 	public void OnFlagTap(GameObject flag)
@@ -108,10 +94,10 @@
 		{
 			GameObject languageButton = NGUITools.AddChild(languagesTable.gameObject, flagPrefab);
 			UIEventTrigger eventHandler = languageButton.GetComponent<UIEventTrigger>();
-			Transform transform = languageButton.GetComponent<Transform>();
-			UISprite background = transform.FindChild("Background").gameObject.GetComponent<UISprite>();
-			UISprite image = transform.FindChild("Image").gameObject.GetComponent<UISprite>();
-			UILabel label = transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+			UISprite background;
+			UISprite image;
+			UILabel label;
+			GetFlagParts(languageButton, out background, out image, out label);
 
 			// The NGUI delegate is bound by method name, and parameter 0 is set to the button
 			// itself, so OnFlagTap receives the button that was tapped.
@@ -125,22 +111,15 @@
 			//Set the text
 			label.text = Localization.Get(Rules.GetLocalizationDef(availableLanguages[i]).tidName);
 
-			//Set the background
-			if (availableLanguages[i] == currentLanguage)
+			//Set the colours
+			bool isCurrent = availableLanguages[i] == currentLanguage;
+			ApplyFlagColors(background, image, label, isCurrent);
+			if (isCurrent)
 			{
 				// If the list holds the current language twice, both buttons are coloured as
 				// selected, but only the later one is stored in m_CurrentFlag and unselected on
 				// the next tap.
-				background.color = m_LanguageSelectedBackgroundColor;
-				image.color = m_LanguageSelectedImageColor;
-				label.color = m_LanguageSelectedTextColor;
 				m_CurrentFlag = languageButton;
-			}
-			else
-			{
-				background.color = m_LanguageUnSelectedBackgroundColor;
-				image.color = m_LanguageUnSelectedImageColor;
-				label.color = m_LanguageUnSelectedTextColor;
 			}
 
 			linkGameObjectWithLanguageSku[languageButton] = availableLanguages[i];
@@ -148,4 +127,30 @@
 		// Runs once, after every button has been added, so the grid lays out the full set.
 		languagesTable.Reposition();
 	}
+
+	// The flag must have children named Background, Image and Label, because each FindChild
+	// result is used without a null check.
+	private void GetFlagParts(GameObject flag, out UISprite background, out UISprite image, out UILabel label)
+	{
+		Transform flagTransform = flag.GetComponent<Transform>();
+		background = flagTransform.FindChild("Background").gameObject.GetComponent<UISprite>();
+		image = flagTransform.FindChild("Image").gameObject.GetComponent<UISprite>();
+		label = flagTransform.FindChild("Label").gameObject.GetComponent<UILabel>();
+	}
+
+	private void ApplyFlagColors(UISprite background, UISprite image, UILabel label, bool selected)
+	{
+		background.color = selected ? m_LanguageSelectedBackgroundColor : m_LanguageUnSelectedBackgroundColor;
+		image.color = selected ? m_LanguageSelectedImageColor : m_LanguageUnSelectedImageColor;
+		label.color = selected ? m_LanguageSelectedTextColor : m_LanguageUnSelectedTextColor;
+	}
+
+	private void SetFlagSelected(GameObject flag, bool selected)
+	{
+		UISprite background;
+		UISprite image;
+		UILabel label;
+		GetFlagParts(flag, out background, out image, out label);
+		ApplyFlagColors(background, image, label, selected);
+	}
 }
